The tracking form tests treat each posting as a one-off. Nothing checks what happens the next time the same order is shown. The form is usually opened alone and used again and again over a shift, so that gap matters.

The tests should pin down four things. A later session starts from what earlier postings left. The over-reporting check uses the quantity that is left, not the quantity ordered. Route cards and cancelled entries move no quantities. Two orders typed in turn in the same form keep their progress apart.

Today every posting test follows the same shape. It makes an order, opens the tracking form, types quantities, posts, then checks the journals and the order's remaining quantities. The closest any test comes to a second session is in the route-only test, which types the order again after a route card and then cancels. Even there it only checks that the form is cleared and that no further journal appears.

The first test checks that the order's RemainInventPhysical drops from 10 to 4 and that C1's RemainBOMPhysical drops to 8. It never checks that the form, when it shows the order again, starts from those figures. That is the real way the form is used: a shift reports part of an order, and the next shift opens the same order and carries on.

There is also a gap in the over-reporting rule. The only refused case is an order of 4 with 5 entered. In that case the entry exceeds both the ordered and the remaining quantity, so a form that compared against QtySched instead of the quantity left would pass that test too.

A second posting also exposes a helper problem. The journal helper looks journals up with SingleOrDefault on the journal type. As soon as an order has two report-as-finished journals or two route cards, that helper throws instead of answering.

So I need a way to read all journals of a type for an order, in the order they were made. I will keep the existing journal helper untouched, because the single-posting tests are clearer with it. Beside it I will add a plural one that filters by JournalType and orders by RecId, which is the creation order for inserted records. I will also add two small readers for what the form shows: the RemainingQty of the BOM line for a given item, and the RemainingQty on the report-as-finished page's cursor. The new checks read these again and again, and casting the data source records inline each time would drown the intent.

The first test ends with the calling ProdTable form's cursor showing 4. I will carry on from there. Clicking the tracking button again opens a fresh form, which I find as the newest FormRun, the same way the test already finds the first one. That form should show the same order with 4 left to report and C1 at 8, plus both route operations. Opening it should add no journal, so the count stays at the three made by the first posting. I deliberately do not assert on C2 or C3 there. It is not settled whether a BOM line with nothing left is still listed, and the added C3 never became a production BOM line: the existing assertion on ProdBOM lists only 8 and 0.

For the over-reporting rule I will write a new test with an order of 10. The first session reports 6, leaving 4 in the order. The second session types the order again, and the form should show 4. Entering 5 should be refused with the same message the existing test expects, even though 5 is less than the 10 ordered. The refusal should leave exactly one report-as-finished journal and the remaining quantity still at 4.

The boundary then matters. Setting end of job on the same line should fill the good quantity with exactly the 4 left; the grid test already shows end of job fills the remaining quantity. Posting that should go through. The two report-as-finished journals should read "6 No" and "4 Yes" for good quantity and ProdFinished, the order's remaining should be 0, and its status should be reported finished.

That test relies on something the existing refusal test already shows. After a refused post the form keeps its order and entered values, because that test posts again without retyping anything. I clear the infolog before the retry so the error check afterwards only sees the second attempt.

Two orders in one form alone is the other way progress could leak. It would happen if the temporary lines were not rebuilt per order, or if posting used stale order data. I will make orders of 10 and 2 and report 6 and C1 12 on the first. The form should stay open and come back cleared, as the route-only test already expects. Typing the second order should then show its own full figures: 2 to report, C1 4 and C2 2, which are the BOM quantities 2 and 1 times the order quantity 2.

Ending the job on the second order should post a single line "FG 2 Yes" on that order's journal and nothing on its picking list, since no BOM quantity was entered. That matches the existing rule that route quantities alone make only a route card. Typing the first order again should give 4 to report, C1 8 and C2 still 10, with one report-as-finished journal and one picking list on that order.

Route cards need their own case. Each session should make its own card, and the route lines should not disappear after a card is posted. In one session I book 1 hour of setup on CUT. In a later session I book 8 hours of process time with 6 good and 1 in error. That should give two posted route cards: the first holds "10 Setup 1 0 0 SET-SAW" and the second "10 Process 8 6 1 RUN-SAW".

I leave ExecutedPct out of that format on purpose. In the first test the setup line shows 50 when both times were entered together. I do not want to assert how it is split when only one time is entered. The order should still have all 10 to report and no report-as-finished or picking-list journal.

The route-only test gets two extra checks. After its route card, typing the order again should still show 5 to report and C1 10, with RemainInventPhysical at 5. After the cancelled 2, typing it once more should show 5 to report with a good quantity of 0 and the order untouched. That proves cancel does not leave the entry behind in the temporary lines either.

Finally, the class summary says the form posts journals with the quantities entered. I will extend it to say that each posting makes its own journals and that the next showing of the order starts from what was posted, since that is now pinned down. No existing assertion is loosened. The new checks only add expectations after the points where the current tests stop or between their existing steps.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The shop-floor tracking form DLWWPEAppMobileProdTracking, opened by its display menu item from a production order
     /// (the ProdTable form's or list page's button) or alone: it lists the order's BOM lines, operations and finished item
-    /// and posts a picking list, a route card and a report as finished journal with the quantities entered.
+    /// and posts a picking list, a route card and a report as finished journal with the quantities entered. Each posting
+    /// makes its own journals, and the next time the order is shown its remaining quantities start from what was posted.
     /// </summary>
     public class ShopFloorTrackingTests : ModelTest
     {
@@ -101,8 +102,20 @@
 
         private static void post(FormRun _form) => control(_form, "Post").clicked();
 
+        /// <summary>The remaining quantity the grid shows on the BOM line of the item.</summary>
+        private static decimal bomRemaining(FormRun _form, string _itemId) =>
+            _form.dataSource("DLWWPEProdBOMTrackingTmp").Records.Cast<DLWWPEProdBOMTrackingTmp>().Single(l => l.ItemId == _itemId).RemainingQty;
+
+        /// <summary>The remaining quantity the report as finished page shows.</summary>
+        private static decimal finishedRemaining(FormRun _form) =>
+            ((DLWWPEReportAsFinishedTrackingTmp)_form.dataSource("DLWWPEReportAsFinishedTrackingTmp").cursor()).RemainingQty;
+
         private static ProdJournalTable journal(string _prodId, ProdJournalType _type) =>
             Common.selectAll<ProdJournalTable>("ProdId", _prodId).SingleOrDefault(j => j.JournalType == _type) ?? new ProdJournalTable();
+
+        /// <summary>All journals of the type for the order, in the order they were made.</summary>
+        private static ProdJournalTable[] journals(string _prodId, ProdJournalType _type) =>
+            Common.selectAll<ProdJournalTable>("ProdId", _prodId).Where(j => j.JournalType == _type).OrderBy(j => j.RecId).ToArray();
 
         [Fact]
         public void TrackingFromProductionOrderForm_PostsConsumptionRouteAndReportAsFinished()
@@ -167,6 +180,18 @@
             // The posting closes the form, and the calling form's order shows the new remaining
             // quantity.
             Assert.Equal(4m, ((ProdTable)prodForm.dataSource("ProdTable").cursor()).RemainInventPhysical);
+
+            // Opened again from the order, the form starts from what was posted: 4 left to report
+            // and C1 8 left to consume.
+            control(prodForm, "DLWWPEAppMobileProdTracking").clicked();
+            FormRun again = session.Opened.OfType<FormRun>().Last();
+            Assert.False(again.closed());
+            Assert.Equal(prodTable.ProdId, control(again, "ProdTable_ProdId").text());
+            Assert.Equal(4m, finishedRemaining(again));
+            Assert.Equal(8m, bomRemaining(again, "C1"));
+            Assert.Equal(2, again.dataSource("DLWWPEProdRouteTrackingTmp").Records.Count());
+            // Opening it again posts nothing by itself.
+            Assert.Equal(3, Common.selectAll<ProdJournalTable>("ProdId", prodTable.ProdId).Count());
         }
 
         [Fact]
@@ -212,6 +237,49 @@
         }
 
         [Fact]
+        public void Post_OpenedAlone_EachTypedOrderKeepsItsOwnProgress()
+        {
+            setup();
+            ProdTable first = order(10);
+            ProdTable second = order(2);
+            FormRun form = openAlone();
+
+            // 6 of the first order are reported, with 12 of C1.
+            control(form, "ProdTable_ProdId").userInput(first.ProdId);
+            enter(form, "DLWWPEProdBOMTrackingTmp", 0, ("BOMQty", 12m));
+            enter(form, "DLWWPEReportAsFinishedTrackingTmp", 0, ("QtyGood", 6m));
+            post(form);
+            Assert.Empty(session.Messages("error"));
+            // Opened alone, the form stays open after posting and is cleared.
+            Assert.False(form.closed());
+            Assert.Equal("", control(form, "ProdTable_ProdId").text());
+
+            // The second order shows its own full quantities: the first order's posting does not
+            // reach it.
+            control(form, "ProdTable_ProdId").userInput(second.ProdId);
+            Assert.Equal(2m, finishedRemaining(form));
+            Assert.Equal(4m, bomRemaining(form, "C1"));
+            Assert.Equal(2m, bomRemaining(form, "C2"));
+            // End of job fills the whole 2, and the posting is the second order's alone.
+            enter(form, "DLWWPEReportAsFinishedTrackingTmp", 0, ("EndJob", NoYes.Yes));
+            post(form);
+            Assert.Empty(session.Messages("error"));
+            Assert.Equal(new[] { "FG 2 Yes" }, Common.selectAll<ProdJournalProd>("JournalId", journal(second.ProdId, ProdJournalType.ReportFinished).JournalId)
+                .Select(l => $"{l.ItemId} {l.QtyGood:0.##} {l.ProdFinished}"));
+            Assert.Equal(0m, ProdTable.find(second.ProdId).RemainInventPhysical);
+            Assert.Empty(journals(second.ProdId, ProdJournalType.Picklist));
+
+            // The first order, typed again, starts from what its own posting left: 4 to report and
+            // C1 8 to consume, while C2 was not touched.
+            control(form, "ProdTable_ProdId").userInput(first.ProdId);
+            Assert.Equal(4m, finishedRemaining(form));
+            Assert.Equal(8m, bomRemaining(form, "C1"));
+            Assert.Equal(10m, bomRemaining(form, "C2"));
+            Assert.Single(journals(first.ProdId, ProdJournalType.ReportFinished));
+            Assert.Single(journals(first.ProdId, ProdJournalType.Picklist));
+        }
+
+        [Fact]
         public void Post_RefusedWhileSubcontractedWorkIsNotReceived_AndOverReportingWhereTheGroupForbidsIt()
         {
             setup();
@@ -256,6 +324,43 @@
         }
 
         [Fact]
+        public void Post_OverReportingIsCheckedAgainstWhatIsLeftAfterEarlierPostings_TheRestWithEndOfJobFinishesTheOrder()
+        {
+            setup();
+            ProdTable prodTable = order(10);
+            FormRun form = openAlone();
+            control(form, "ProdTable_ProdId").userInput(prodTable.ProdId);
+            enter(form, "DLWWPEReportAsFinishedTrackingTmp", 0, ("QtyGood", 6m));
+            post(form);
+            Assert.Equal(4m, ProdTable.find(prodTable.ProdId).RemainInventPhysical);
+
+            // 5 is less than the 10 ordered but more than the 4 left, and the group forbids it.
+            control(form, "ProdTable_ProdId").userInput(prodTable.ProdId);
+            Assert.Equal(4m, finishedRemaining(form));
+            enter(form, "DLWWPEReportAsFinishedTrackingTmp", 0, ("QtyGood", 5m));
+            Assert.Throws<XppException>(() => post(form));
+            Assert.Equal("More than the remaining quantity cannot be reported as finished for this production group.", session.Messages("error").Single());
+            Assert.Single(journals(prodTable.ProdId, ProdJournalType.ReportFinished));
+            Assert.Equal(4m, ProdTable.find(prodTable.ProdId).RemainInventPhysical);
+
+            // Exactly what is left is allowed. End of job fills it and marks the order finished.
+            session.Infolog.Clear();
+            enter(form, "DLWWPEReportAsFinishedTrackingTmp", 0, ("EndJob", NoYes.Yes));
+            Assert.Equal(4m, ((DLWWPEReportAsFinishedTrackingTmp)form.dataSource("DLWWPEReportAsFinishedTrackingTmp").cursor()).QtyGood);
+            post(form);
+            Assert.Empty(session.Messages("error"));
+            ProdJournalTable[] rafs = journals(prodTable.ProdId, ProdJournalType.ReportFinished);
+            Assert.Equal(2, rafs.Length);
+            Assert.All(rafs, j => Assert.Equal(NoYes.Yes, j.Posted));
+            // Each posting makes its own journal with its own quantity; only the last one ends the
+            // job.
+            Assert.Equal(new[] { "6 No", "4 Yes" }, rafs.SelectMany(j => Common.selectAll<ProdJournalProd>("JournalId", j.JournalId))
+                .Select(l => $"{l.QtyGood:0.##} {l.ProdFinished}"));
+            Assert.Equal(0m, ProdTable.find(prodTable.ProdId).RemainInventPhysical);
+            Assert.Equal(ProdStatus.ReportedFinished, ProdTable.find(prodTable.ProdId).ProdStatus);
+        }
+
+        [Fact]
         public void Post_RouteWithQuantitiesOnlyMakesARouteCard_NothingEnteredMakesNoJournal_OpenedAloneTheFormIsCleared()
         {
             setup();
@@ -282,12 +387,58 @@
             Assert.Single(Common.selectAll<ProdJournalTable>("ProdId", prodTable.ProdId));
 
             control(form, "ProdTable_ProdId").userInput(prodTable.ProdId);
+            // The route card moved nothing: typed again, the order still has all 5 to report and
+            // C1 10 to consume.
+            Assert.Equal(5m, finishedRemaining(form));
+            Assert.Equal(10m, bomRemaining(form, "C1"));
+            Assert.Equal(5m, ProdTable.find(prodTable.ProdId).RemainInventPhysical);
             enter(form, "DLWWPEReportAsFinishedTrackingTmp", 0, ("QtyGood", 2m));
             // Cancel clears the form without posting.
             control(form, "Cancel").clicked();
             Assert.Equal("", control(form, "ProdTable_ProdId").text());
             Assert.False(control(form, "ReportAsFinished").visible());
             Assert.Single(Common.selectAll<ProdJournalTable>("ProdId", prodTable.ProdId));
+
+            // The cancelled 2 are not kept: typed again, the order still has 5 to report and
+            // nothing entered.
+            control(form, "ProdTable_ProdId").userInput(prodTable.ProdId);
+            Assert.Equal(5m, finishedRemaining(form));
+            Assert.Equal(0m, ((DLWWPEReportAsFinishedTrackingTmp)form.dataSource("DLWWPEReportAsFinishedTrackingTmp").cursor()).QtyGood);
+            Assert.Equal(5m, ProdTable.find(prodTable.ProdId).RemainInventPhysical);
+        }
+
+        [Fact]
+        public void Post_EachSessionMakesItsOwnRouteCard_AndTheOrderKeepsBothOperations()
+        {
+            setup();
+            ProdTable prodTable = order(10);
+            FormRun form = openAlone();
+            // The first session books the setup of CUT alone.
+            control(form, "ProdTable_ProdId").userInput(prodTable.ProdId);
+            enter(form, "DLWWPEProdRouteTrackingTmp", 0, ("SetupTime", 1m));
+            post(form);
+            Assert.Empty(session.Messages("error"));
+
+            // The second session still shows both operations and books the process time of CUT
+            // with its quantities.
+            control(form, "ProdTable_ProdId").userInput(prodTable.ProdId);
+            Assert.Equal(new[] { "CUT", "ASM" }, form.dataSource("DLWWPEProdRouteTrackingTmp").Records.Cast<DLWWPEProdRouteTrackingTmp>().Select(l => l.OprId));
+            enter(form, "DLWWPEProdRouteTrackingTmp", 0, ("ProcessTime", 8m), ("QtyGood", 6m), ("QtyError", 1m));
+            post(form);
+            Assert.Empty(session.Messages("error"));
+
+            ProdJournalTable[] routeCards = journals(prodTable.ProdId, ProdJournalType.RouteCard);
+            Assert.Equal(2, routeCards.Length);
+            Assert.All(routeCards, j => Assert.Equal(NoYes.Yes, j.Posted));
+            // Each card holds only its own session's line, with the route's hour category.
+            Assert.Equal(new[] { "10 Setup 1 0 0 SET-SAW" }, Common.selectAll<ProdJournalRoute>("JournalId", routeCards[0].JournalId)
+                .Select(l => $"{l.OprNum} {l.JobType} {l.Hours:0.##} {l.QtyGood:0.##} {l.QtyError:0.##} {l.CategoryHoursId}"));
+            Assert.Equal(new[] { "10 Process 8 6 1 RUN-SAW" }, Common.selectAll<ProdJournalRoute>("JournalId", routeCards[1].JournalId)
+                .Select(l => $"{l.OprNum} {l.JobType} {l.Hours:0.##} {l.QtyGood:0.##} {l.QtyError:0.##} {l.CategoryHoursId}"));
+            // Route cards alone report nothing as finished and consume nothing.
+            Assert.Empty(journals(prodTable.ProdId, ProdJournalType.ReportFinished));
+            Assert.Empty(journals(prodTable.ProdId, ProdJournalType.Picklist));
+            Assert.Equal(10m, ProdTable.find(prodTable.ProdId).RemainInventPhysical);
         }
 
         [Fact]
